Detached boss parts keep losing speed until they practically hang still, and the inspector offers no way to prevent that short of weakening the slowdown itself. Let designers set a lowest drift speed per part, so wreckage stays a moving hazard. Parts without the setting must behave as today.

MoveDetached shrinks moveVector on every call through a Lerp towards moveVector times detachedSpeedMultiplier, with Time.fixedDeltaTime times detachedSpeedReduction as the factor. With a multiplier below one that is a geometric decay with nothing to stop it. Using the values from the comment, multiplier 0.5, reduction 1 and a step of 0.02, each call keeps 0.99 of the speed. A part moving at 5 units per second is at about 1.83 after 100 calls and about 0.03 after 500, which on screen is a part standing still. The two existing fields only shape the curve: softening either one keeps the part fast for longer, but also takes away the quick initial slowdown.

I want a separate floor, detachedMinSpeed, applied straight after the Lerp and before the position is advanced. Putting it there means the step taken in that same call already uses the corrected speed. Rescaling the vector by floor over current speed leaves its direction alone, which clamping x and y separately would not. Skipping the Lerp once the part is slow would also work, but it would let the speed settle slightly under the configured value, and it would do nothing for a part that starts out slower than the floor.

With a floor of 2 and the same numbers, the speed is about 2.003 after 91 calls. The next Lerp gives about 1.983, which is now lifted back to 2, and it stays there, so each call moves the part 0.04 units. A part whose speed is already under the floor is raised to it on its first call; I accept that, since the setting is meant as a guarantee. A velocity of exactly zero has no direction to scale, so it has to be excluded, which also avoids dividing by zero.

The field defaults to zero, and no positive speed is below zero, so prefabs that do not set it keep the present decay. Boss05Snake calls MoveDetached without arguments and needs no change, and Boss05Head inherits the option. The comment saying that the drift slows over time needs to mention the floor. A test should pin down that the speed never falls below a positive floor, that the direction survives the correction, that a zero vector stays zero, and that a floor of zero gives the plain 0.99 scaling.

@@ -195,8 +195,16 @@
 			localPosition += this.boss.switchoffset;
 		}
 		// Lerp clamps its factor to 0..1. With a multiplier of 0.5, a reduction of 1 and a
-		// fixedDeltaTime of 0.02, each call scales velocity by 0.99, so the drift slows over time.
+		// fixedDeltaTime of 0.02, each call scales velocity by 0.99, so the drift slows over time
+		// until it reaches detachedMinSpeed.
 		this.moveVector = Vector3.Lerp(this.moveVector, this.moveVector * this.detachedSpeedMultiplier, Time.fixedDeltaTime * this.detachedSpeedReduction);
+		// Rescaling keeps the direction and only lifts the speed back to the floor. A zero velocity
+		// has no direction to keep, so it is left alone.
+		float speed = this.moveVector.magnitude;
+		if (speed > 0f && speed < this.detachedMinSpeed)
+		{
+			this.moveVector *= this.detachedMinSpeed / speed;
+		}
 		this.trsf.localPosition = localPosition + this.moveVector * Time.fixedDeltaTime;
 		this.trsf.Rotate(this.rotationVector * Time.fixedDeltaTime);
 	}
@@ -261,6 +269,13 @@
 	[SerializeField]
 	private float detachedSpeedReduction;
 
+	/// <summary>
+	/// Lowest drift speed of a detached part, in units per second. Zero means no floor, so the
+	/// drift can fade out.
+	/// </summary>
+	[SerializeField]
+	private float detachedMinSpeed;
+
 	[SerializeField]
 	private Vector2 detachRotationSpeed;
 
